The IoTDB check demands connection parameters it does not need. A store that already has saved settings cannot be checked by its ID alone: a missing host, port, username, password or pool size ends the check, although those values are ignored once the saved settings load. A new store fails without a pool size, although 8 is plainly meant as the default.

Saved stores should be checkable from their saved settings only, and an omitted or empty pool size should mean 8. When a required parameter really is missing, that reason should be the final fatal status, not a general "Failed to create store!" after it.

The check gets its store from GetIoTDBStoreBySettings, and the order of work there is the root of the problem. It reads Host, Port, Username, Password and PoolSize from CheckSettings first, and only then tries to construct ApacheIoTDBStorageSettings from CheckSettings.ID. If that succeeds, the five values just read are never used. They matter only in the inner catch, where a message such as "Cannot read StorageSettings with Guid" is taken to mean that nothing is saved for the ID.

So a check on a saved store depends on values that have no influence on it. If reading any of them throws, control goes straight to the outer catch blocks and the saved settings are never looked at. The user is told about a missing parameter for a store whose real parameters are already on record, which is misleading as well as obstructive.

Take a check whose ID has saved settings and which passes no Host. Under the present lines the read of Host probably throws MissingSettingsParameterException, the status becomes fatal with "Missing parameter found! " and the exception message, and no store is created. With the new order the settings load from the ID, the connect stage gets "Using existing storage settings", and DataStore.CreateStorage receives the saved XML. Host is never asked for.

The pool size has a related flaw. The local is declared as PoolSize = 8, which reads as a default, but the next use overwrites it with GetSettingAsInt. Either that call returns a value or it throws and the method is over, so the 8 can never reach the settings constructor. The intention is visible in the declaration and has no effect.

For a new store with Host, Port, Username and Password given and PoolSize left out, the present lines therefore most likely end in a fatal status about the missing parameter. Under the new lines the same input builds the settings with a pool size of 8 and goes on to create the store. If PoolSize is passed as 4, both versions use 4, because the default only steps in when reading the value fails for want of one.

There is a third part to this, on the reporting side. When GetIoTDBStoreBySettings fails it sets a specific fatal status, leaves the store null and returns. CreateDataStore then sees the null and sets "Failed to create store!" on top. Whether the second text replaces the first or merely follows it depends on SetStatusFatal, which I still have to check, but in either case the last word is the less useful one. Once fewer parameters are demanded, the complaints that remain are all genuine, so it is worth letting them stand.

I want the saved settings to be tried first, and the passed parameters to be read only if that attempt says there are none. The smallest variant would move the five reads into the inner catch. I don't like that, because the catch would then hold a second complete way of obtaining settings, including its own failures, inside the handler of the first. Two private methods, one that loads and one that builds from the parameters, let the main method state the precedence in a single expression.

The loading method returns null for exactly the two messages that count as "not saved" today and rethrows everything else. Matching on message text is fragile, but those strings are the only signal these lines have for telling an absent entry from a broken one, so I keep the condition as it stands. Falling back to the passed parameters on any error would be worse: a damaged saved entry would quietly be checked with different values.

One side effect of the new order deserves attention. If the saved settings fail to load for some other reason and Host is missing too, today the Host problem is reported, because it is met first. Afterwards the load error is reported. I think that is right, since the entry exists in some form and the missing Host is not what stands in the way.

I also keep an existing property of the status sequence. Today "Storage does not exist. Using new settings" is sent only after all parameters have been read successfully, since the reads come before it. In the new builder I read everything first and send that status immediately before constructing the settings. A new store without a Host therefore still goes directly to the fatal reason, without first announcing settings that could not be put together.

For the pool size I treat a missing value and an empty one alike, as both mean that nobody chose a size. The method already handles MissingSettingsParameterException, EmptySettingsParameterException and NullOrWhiteSpaceStringException separately, so an exception filter on those three types covers the cases. CantParseValueException is deliberately outside it: a pool size of "abc" is a mistake the user should hear about, and replacing it with 8 would hide that. A zero or negative number is still passed on as given.

To avoid the second fatal status, GetIoTDBStoreBySettings returns a bool: false means a failure has already been reported. CreateDataStore returns at once in that case. The null check stays behind it, because CreateStorage may return null without throwing, and then "Failed to create store!" is the only explanation available. Letting the exceptions travel up to CreateDataStore instead would run into its general catch, which says only "Error while creating store!".

For callers, the public signature of CreateDataStore is unchanged, and its store is still null after any failure. StoreCheck constructs this class for eStoreType.Apache_IoTDB with just the settings object, and that keeps working because the constructor is untouched. What a user can notice is limited to saved stores passing without parameters, the pool size default, the load error coming first, and the specific reason being the last status. The five exception handlers keep their logging and their texts.

Tests should pin down the precedence and the boundaries. A saved ID with no other parameters must yield a store, and a saved ID with conflicting parameters must use the saved ones. An unsaved ID without PoolSize must produce settings with 8, with 4 it must keep 4, and with an unparsable value it must fail. An unsaved ID without Host must end on the missing-parameter text, with no general fatal after it and no "Using new settings" before it. Finally, a load error with any other message must fail without the passed parameters being tried.

@@ -4,7 +4,8 @@
  * settings, and the build stops early if that fails. Connect is the root of the remaining checks:
  * existing-data lookup and a write check hang under it, with read and delete under write, and a
  * disconnect stage follows connect at the root level. Settings failures are logged and reported as
- * fatal statuses rather than thrown.
+ * fatal statuses rather than thrown. Saved settings for the checked ID take precedence; the
+ * connection parameters passed with the check are needed only when nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class ApacheIoTDBCheck : StoreCheck
     {
+        /// <summary>
+        /// Pool size for a new store when the check passes none.
+        /// </summary>
+        private const int DefaultPoolSize = 8;
+
         public ApacheIoTDBCheck(StorageCheckSettings settings) : base(settings)
         {
         }
@@ -83,7 +89,8 @@
         }
         /// <summary>
         /// Same contract as the file-store check: store ends as a DataStore or null, and every
-        /// failure becomes a fatal status.
+        /// failure becomes a fatal status. When the reason for a failure is known, it is the last
+        /// status set here.
         /// </summary>
         public void CreateDataStore(out DataStore store)
         {
@@ -93,7 +100,12 @@
                 store = null;
                 SetStatusPending("Creating storage instance");
                 IDataStore storeObj;
-                GetIoTDBStoreBySettings(out storeObj);
+                if (!GetIoTDBStoreBySettings(out storeObj))
+                {
+                    // The fatal status with the reason is already set; a general text must not
+                    // follow it.
+                    return;
+                }
                 if (storeObj == null)
                 {
                     SetStatusFatal("Failed to create store!");
@@ -117,51 +129,24 @@
                 SetStatusFatal("Error while creating store!");
             }
         }
-        private void GetIoTDBStoreBySettings(out IDataStore store)
+        /// <summary>
+        /// Returns false when a failure has already been reported as a fatal status. After true,
+        /// store is whatever CreateStorage returned, which the caller still has to check for null.
+        /// </summary>
+        private bool GetIoTDBStoreBySettings(out IDataStore store)
         {
             store = null;
             string method = "GetIoTDBStoreBySettings";
-            string Host;
-            int Port;
-            string Username;
-            string Password;
-            int PoolSize = 8;
-            try
-            {
-                // All connection parameters are read before saved settings are tried. An exception
-                // while reading Host, Port, Username, Password or PoolSize ends the method in the
-                // catch blocks below.
-                Host = CheckSettings.GetSettingAsString(StorageCheckSettings.SettingsParams.Host);
-                Port = CheckSettings.GetSettingAsInt(StorageCheckSettings.SettingsParams.Port);
-                Username = CheckSettings.GetSettingAsString(StorageCheckSettings.SettingsParams.Username);
-                Password = CheckSettings.GetSettingAsString(StorageCheckSettings.SettingsParams.Password);
-                PoolSize = CheckSettings.GetSettingAsInt(StorageCheckSettings.SettingsParams.PoolSize);
-
-                ApacheIoTDBStorageSettings settings = null;
-                try
-                {
-                    settings = new ApacheIoTDBStorageSettings(CheckSettings.ID);
-                    SendStatusForConnectStage("Using existing storage settings", StorageCheckStatus.Pending);
-                }
-                catch (Exception ex)
-                {
-                    // Only these two messages count as "no saved settings for this ID"; any other
-                    // error goes on to the outer catch blocks.
-                    if (!ex.Message.Contains("Cannot read StorageSettings with Guid") && !ex.Message.Contains("Error reading SlaveSettings"))
-                        throw;
-                    SendStatusForConnectStage("Storage does not exist. Using new settings", StorageCheckStatus.Pending);
-                    // The values read above are used only on this path; when saved settings load,
-                    // they are ignored.
-                    settings = new ApacheIoTDBStorageSettings(Host, Port, Username, Password, PoolSize);
-                }
-
-                if (settings == null)
-                {
-                    return;
-                }
+            try
+            {
+                // The passed connection parameters are read only when nothing is saved, so a saved
+                // store can be checked by its ID alone.
+                ApacheIoTDBStorageSettings settings = LoadSavedIoTDBSettings() ?? CreateNewIoTDBSettings();
+
                 // The store type is fixed to Apache_IoTDB here rather than taken from
                 // CheckSettings.
                 store = DataStore.CreateStorage(eStoreType.Apache_IoTDB, settings.GetSettingsXML(), new StorageUpdates());
+                return true;
             }
             catch (EmptySettingsParameterException e)
             {
@@ -189,6 +174,64 @@
                 LoggingManager.LogLine(new DebugLog(method, "Exception thrown for -> " + StoreIdentifyer + " | with message:  " + e.Message));
                 SetStatusFatal(e.Message);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the settings saved for the checked ID, or returns null when there are none.
+        /// </summary>
+        private ApacheIoTDBStorageSettings LoadSavedIoTDBSettings()
+        {
+            try
+            {
+                var settings = new ApacheIoTDBStorageSettings(CheckSettings.ID);
+                SendStatusForConnectStage("Using existing storage settings", StorageCheckStatus.Pending);
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                // Only these two messages count as "no saved settings for this ID"; any other
+                // error goes on to the caller.
+                if (!ex.Message.Contains("Cannot read StorageSettings with Guid") && !ex.Message.Contains("Error reading SlaveSettings"))
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds settings from the parameters passed with the check. Host, Port, Username and
+        /// Password are required; an exception while reading them goes on to the caller.
+        /// </summary>
+        private ApacheIoTDBStorageSettings CreateNewIoTDBSettings()
+        {
+            string host = CheckSettings.GetSettingAsString(StorageCheckSettings.SettingsParams.Host);
+            int port = CheckSettings.GetSettingAsInt(StorageCheckSettings.SettingsParams.Port);
+            string username = CheckSettings.GetSettingAsString(StorageCheckSettings.SettingsParams.Username);
+            string password = CheckSettings.GetSettingAsString(StorageCheckSettings.SettingsParams.Password);
+            int poolSize = ReadIoTDBPoolSize();
+
+            // Sent only after every parameter could be read, so that a missing one is reported
+            // without announcing new settings first.
+            SendStatusForConnectStage("Storage does not exist. Using new settings", StorageCheckStatus.Pending);
+            return new ApacheIoTDBStorageSettings(host, port, username, password, poolSize);
+        }
+
+        /// <summary>
+        /// Reads the optional pool size. A missing or empty value gives DefaultPoolSize; a value
+        /// that cannot be parsed is still an error.
+        /// </summary>
+        private int ReadIoTDBPoolSize()
+        {
+            try
+            {
+                return CheckSettings.GetSettingAsInt(StorageCheckSettings.SettingsParams.PoolSize);
+            }
+            catch (Exception e) when (e is MissingSettingsParameterException
+                || e is EmptySettingsParameterException
+                || e is NullOrWhiteSpaceStringException)
+            {
+                return DefaultPoolSize;
+            }
         }
     }    
 }
